Once the enter-building icon has faded in and risen, it hangs completely motionless until it is hidden, so it is easy to overlook against a busy street. While it waits it should bob gently, never dropping below its raised spot. Height and pace should be adjustable per icon in the inspector, with a way to keep an icon still. Its shown state should turn true when it does today.

When the loop in Show finishes, the last thing the coroutine does is set isShowing to true, and then it ends. Nothing drives the icon after that, so it keeps whatever position it reached until another entry point takes over. The header describes the same life cycle: fade in while rising, then fade out and move away, with nothing in between. For a prompt that has to catch the player's eye, that waiting stretch is where movement helps most.

I want the idle motion in its own coroutine, Bob, started right after isShowing becomes true. Anything reading that flag then sees it change at the same point as now, and Show keeps its single job. Running the motion from an Update method would need extra state to know when the icon is resting, and it could fight the hide animation over the position. The header says every entry point first stops running coroutines, so a coroutine fits the existing rule that only one animation moves the icon at a time. Building calls DoShow and hide on the icon, and neither call has to change.

The offset is always measured from thePosition, the saved raised spot, and not added to the current position, so errors cannot build up however long the icon waits. A raised cosine starts at zero with no speed, climbs to bobHeight and returns, so the motion begins softly and never goes below the raised spot. I keep a phase between 0 and 1 instead of total elapsed time, which lets the pace be changed in the inspector during play without a jump. With the defaults of 0.1 units and 0.8 bobs per second, one cycle takes 1.25 seconds. For an icon raised to y = 5.7, the present code leaves it at 5.7 for good. With the bob it is at about 5.75 after 0.3125 seconds, 5.8 after 0.625, and back at 5.7 after 1.25. With bobHeight at 0, Bob exits before touching the position, and the icon rests exactly as it does now.

A few edges matter. If the rise ends slightly short of its target on a slow frame rate, the first bob frame puts the icon exactly on thePosition, which is probably a tiny correction. Stopping during a bob leaves the icon up to bobHeight above its raised spot, and hiding probably eases away from wherever it is, so that should look smooth. Showing an icon again while it bobs probably starts from its current height unless the caller places it first, and that still has to be checked in Building. Since the pace uses Time.deltaTime, the bob slows or freezes along with the game's time scale.

A play mode test should let the icon finish rising, confirm isShowing is true, then sample y over more than one cycle and check that it stays between the raised height and that height plus bobHeight while x and z hold still. A second case with bobHeight at 0 should see no movement at all, and a third should call hide during a bob and confirm the bob no longer affects the position.

@@ -1,6 +1,7 @@
 /*
- * Fades a sprite icon in while raising it, then fades it out and moves it far off-screen. DoShow
- * saves the start and raised positions that Show and DoHide read. Every entry point first stops
+ * Fades a sprite icon in while raising it, bobs it gently while it waits, then fades it out and
+ * moves it far off-screen. DoShow saves the start and raised positions that Show, Bob and DoHide
+ * read. Every entry point first stops
  * running coroutines, so only one animation moves the icon at a time.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	Color targetColour;
 
 	public bool isShowing;
+
+	// How far the icon rises above its raised spot while it waits. 0 keeps it still.
+	public float bobHeight = 0.1f;
+	// How many full up-and-down bobs the icon makes each second.
+	public float bobsPerSecond = 0.8f;
 
 	void Start()
 	{
@@ -80,6 +86,29 @@
 		// This is reached only if the loop finishes; calling hide or Stop partway leaves isShowing
 		// unchanged.
 		isShowing = true;
+
+		StartCoroutine("Bob");
+	}
+
+	IEnumerator Bob()
+	{
+		if(bobHeight <= 0f)
+		{
+			yield break;
+		}
+
+		// The phase runs from 0 to 1 over one full bob.
+		float phase = 0f;
+
+		while(true)
+		{
+			// This wave starts at 0 and never goes negative, so the icon leaves the raised spot
+			// softly and never drops below it.
+			float offset = (1f - Mathf.Cos(phase * Mathf.PI * 2f)) * 0.5f * bobHeight;
+			transform.position = thePosition + Vector3.up * offset;
+			phase = Mathf.Repeat(phase + Time.deltaTime * bobsPerSecond, 1f);
+			yield return null;
+		}
 	}
 
 	IEnumerator DoHide()
